When a Person to Employment connection carries wrong entity names, the validator answers with one message that does not say which name is wrong, and usually adds that the parent or child does not exist. We want to be told which end has the wrong name and what is expected there, with the failure recorded against that name, not the parent id. A reversed pair should give a single message saying so, recorded against the connection as a whole. An end with a wrong name should no longer be reported as missing. What is accepted or rejected must stay the same.

The present name check is a single predicate, `IsParentChildNameValid`, which asks for a parent name of exactly "Person" and a child name of exactly "Employment" in one `&&` expression. Its only message is "ParentName or ChildName is invalid for this Tag". The predicate knows which half failed, but the answer is flattened into one boolean before the message is chosen, so the caller has to compare both names by hand. The rule also selects `ParentEntityID`, so the failure is most likely recorded against the parent id, which is not what is wrong.

The second half of the problem is in the existence rules. `ChildExist` always looks the child id up as an "Employment", and `ParentExist` always looks the parent id up as a "Person", whatever names the connection carries. When a name is wrong, the id most likely belongs to some other kind of record, the lookup finds nothing, and the caller reads that the record does not exist. That sends them looking for missing data when the mistake is in a name.

The reversed pair shows it best. Take a connection with parent "Employment" and id "e1", child "Person" and id "p1", where both records really exist. Under the present lines the name rule fails with its general message. Then "p1" is looked up as an employment and "e1" as a person, and assuming ids are not shared between types, both come back null. Those rules add "Child does not exist with given ChildId" and "Parent does not exist with given ParentId": three messages, two of them misleading. Under the new lines these rules give one message, that the names are reversed, with Person expected as parent and Employment as child.

Now a parent named "Company" with child "Employment" and an existing employment id. Today the caller gets the general name message and, most likely, the one about the missing parent. Afterwards the name and existence rules give only "ParentName is invalid for this Tag, expected Person". The child name is right, so the child lookup still runs, and a child id that really is unknown is still reported beside the name failure. I want that independence, because each end can be judged by itself.

So I split the name check in three. `NotReversed` fails only when the parent name equals the expected child name and the child name equals the expected parent name. `IsParentNameValid` and `IsChildNameValid` each judge one end. The two single-name rules run only when the pair is not reversed, otherwise a reversed connection would be told the same thing three times. Their selectors are `ParentEntityName` and `ChildEntityName`, so a failure points at the member at fault. The reversal rule selects the whole connection, as the neighbouring `NotSameId` rule does, since neither name alone is to blame.

For the dependency between rules I use the library's `When` on the rule itself. The alternative is to let `ChildExist` and `ParentExist` return true when the name is wrong, but then a method called `ParentExist` would claim a parent exists without having looked. The cascade setting is no help either: it stops further checks inside one rule, and each rule here has only one. A condition on the rule keeps the predicates honest and makes the dependency readable in the constructor. It also saves a pointless repository lookup for each badly named end.

The property that matters most is that the verdict does not move. If both names are right, `NotReversed` passes, both name rules pass and both lookups run as before. If at least one is wrong, either the pair is exactly reversed and that rule fails, or it is not and at least one single-name rule runs and fails. An existence rule is skipped only when the name at its end is wrong, and in that case a name failure is already present. Nothing that is rejected today can slip through.

The edge cases follow from plain string comparison. It stays case-sensitive, so "person" as the parent name still fails, now with the parent message alone. A null name equals neither expected value and fails its own rule. A pair such as "Employment" to "Employment" is not reversed, because the child name is not "Person", so only the parent is reported. If both names are foreign, say "Company" and "Branch", both single-name messages appear and neither lookup runs.

The duplicate check and the check for equal ids keep their rules and messages. The duplicate lookup uses the names the connection carries, so it asks a meaningful question even when they are wrong, and I see no reason to make it conditional.

The expected names are now needed in the predicates, the messages and the two lookups, so I hold them in two private constants. A message that says what is expected should not be able to drift from what is compared. The comment at the top also needs attention, because it describes the rules as if none depended on another, and it should mention the exceptions. The old general message text disappears, so any caller that compares against it literally has to be checked.

Tests should pin the reversed pair to exactly one failure, with a repository stub that finds no duplicate and returns null for both lookups. They should also cover a wrong parent name and a wrong child name separately, asserting the message, the property it is recorded against, and that only the other end is looked up. A correctly named connection with an unknown child id must still give "Child does not exist with given ChildId", and a fully valid connection must still pass with both lookups made.

@@ -3,8 +3,10 @@
  * using FluentValidation rules registered in the constructor. IsSatisfiedby runs them all through
  * Validate and returns the collected failures. The checks need the signed-in user from the
  * security context and the validation repository for the duplicate and existence lookups. Each
- * rule holds one condition, so the per-rule stop-on-first-failure cascade does not stop later
- * rules from running, and one bad connection can yield several messages.
+ * rule holds one check, so the per-rule stop-on-first-failure cascade does not stop later
+ * rules from running, and one bad connection can yield several messages. The exceptions are
+ * declared with When: a reversed pair is not reported again name by name, and an end whose
+ * name is wrong is not looked up.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,6 +26,10 @@
     public class EmploymentOfCustomer: ITagSpecificValidator
     {
 
+        // The only entity names this tag accepts; the lookups use them as well.
+        private const string ExpectedParentName = "Person";
+        private const string ExpectedChildName = "Employment";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -40,21 +46,45 @@
             // The ParentEntityID selector only supplies the second predicate argument; the check
             // itself reads the whole connection.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotReversed).WithMessage("ParentName and ChildName are reversed for this Tag, expected " + ExpectedParentName + " as parent and " + ExpectedChildName + " as child");
+            // A reversed pair is already reported by the rule above, so the single names are
+            // judged only when the pair is not reversed.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must((model, name) => IsParentNameValid(model)).WithMessage("ParentName is invalid for this Tag, expected " + ExpectedParentName).When(NotReversed);
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must((model, name) => IsChildNameValid(model)).WithMessage("ChildName is invalid for this Tag, expected " + ExpectedChildName).When(NotReversed);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The lookups assume the expected entity types, so an end with a wrong name is left
+            // to the name rules.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(IsChildNameValid);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(IsParentNameValid);
 
         }
 
         /// <summary>
-        /// Passes only when the parent name is exactly "Person" and the child name is exactly
-        /// "Employment", compared case-sensitively; swapped names fail.
+        /// Fails only when both names are the expected ones but at the wrong ends, compared
+        /// case-sensitively; any other wrong name is left to the single-name checks.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool NotReversed(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Employment";
+            return connection.ParentEntityName != ExpectedChildName || connection.ChildEntityName != ExpectedParentName;
+        }
+        /// <summary>
+        /// Passes only when the parent name is exactly "Person", compared case-sensitively. It
+        /// also decides whether the parent is looked up.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return connection.ParentEntityName == ExpectedParentName;
+        }
+        /// <summary>
+        /// Passes only when the child name is exactly "Employment", compared case-sensitively. It
+        /// also decides whether the child is looked up.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return connection.ChildEntityName == ExpectedChildName;
         }
         /// <summary>
         /// Returns true when the repository finds no link with the same parent and child names and
@@ -86,13 +116,13 @@
             Connection connection = arg1 as Connection;
             // The lookup is by child id under the "Employment" type; a null result means no such
             // record.
-            Employment entity = (Employment)this.validationRepository.GetFullItemById(connection.ChildEntityID, "Employment", typeof(Employment));
+            Employment entity = (Employment)this.validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(Employment));
             return entity != null;
         }
         private bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            Person entity = (Person)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            Person entity = (Person)this.validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(Person));
             return entity != null;
         }
 
